The call table can only be searched by function name, even though every entry also records its controller. If two controllers ever register the same function name, the second one is silently dropped and cannot be reached at all. That pushes every new call to find a name no other controller uses.

I want to look a call up by controller and function together. I also want to list which functions a given controller has registered. Lookups by bare name must keep working exactly as they do now, including the rule that the first registration wins.

Right now every API constructor checks drAPI.Call for its function name and adds itself only if the name is not there yet. The key is the function name alone. The controller string is stored on the instance, and drWWW reads the method, version and path, but no lookup ever uses the controller. The summary on Call says all 29 names differ, so nothing is lost today. That holds only because the names happen to be distinct. As soon as someone registers a second call under a name another controller already uses, the constructor skips the Call.Add. The new instance exists, but nothing in the program can find it.

Take the last entry, "wallet/transfer/" for drWallets under "Transfer". Suppose someone adds a locker call with function "Transfer" and controller "drLockers". Under the present lines, Call["Transfer"] still returns the wallet entry: version 1, POST, result type String. The locker entry is reachable through no key. Under the new lines, Call["Transfer"] still returns the wallet entry, because the bare-name table keeps its first-wins rule. Get("drLockers", "Transfer") then returns the locker entry, and Get("drWallets", "Transfer") returns the wallet one.

One approach would be to key Call by "controller.function" as well, or instead. Every caller uses bare names such as Call["FetchEntries"] and Call["Credit"], and a test reads and overwrites Call["FetchLeaderboardInfo"]. Changing Call's keys or adding extra keys to it would change what those lines see. Extra keys would also change the count and the enumeration. So Call stays exactly as it is. I add a second table, Controllers, a dictionary from controller name to a dictionary from function name to API. The constructor fills it next to Call, and the same first-wins rule applies within each controller. A duplicate controller-and-function pair is skipped rather than thrown, just as Call skips a duplicate name.

Initialization order matters. Static field initializers run before the static constructor body, whatever their textual position. So both Call and Controllers exist before the first new API(...) in the body runs. If an API is built outside drAPI before drAPI has been touched, reading drAPI.Call or drAPI.Controllers runs the static constructor first. The built-in entries therefore still win both tables. I update the comment on the static constructor to name both tables, and I update the file header that says each constructor adds itself to drAPI.Call.

The constructor change needs care around null. Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a controller of null is harmless, because the controller is never used as a key. I don't want building an API with a null controller to start throwing. So the Controllers registration is wrapped in a null check on this.controller, and such an entry is simply kept out of the grouped table. A null function already throws from Call.ContainsKey today, and that stays unchanged.

For lookup I add Get(controller, function). It throws KeyNotFoundException when either name is unknown, which matches what a missing key in Call's indexer does today. Callers therefore handle both paths the same way. The two failures get different messages so they can be told apart: "No API controller named X" or "No API function Y in X". So Get("drWallets", "Nope") throws with "No API function Nope in drWallets", and Get("drNothing", "Credit") throws with "No API controller named drNothing". I also add FunctionsOf(controller), which returns a fresh list of that controller's function names. It returns an empty list when the controller is unknown, because "this controller has no calls" is a fair answer there and not an error. Dictionary enumeration order is unspecified, so I sort the names with StringComparer.Ordinal to keep the output stable. For drWallets the list includes "Credit", "Debit", "FetchBalance" and "Transfer", in that order relative to each other. Returning a copy means a caller cannot change the table through it.

There is one divergence I accept and document. A test overwrites Call["FetchLeaderboardInfo"] through the indexer with a new API whose function is the same name. That new instance's constructor sees the name already present in Call. It sees the same controller-and-function pair already present in Controllers, so it adds itself to neither table, and the indexer assignment alone places it in Call. After that, Call["FetchLeaderboardInfo"] gives the replaced entry with path "leaderboard/gone/". Get("drLeaderboards", "FetchLeaderboardInfo") still gives the original. That is consistent with how the grouped table is filled, since only constructors write to it. The test does not use Get, so its behaviour does not change.

Nothing else has to move. The API fields, the registration order and every entry in the static constructor stay as they are. drWWW still receives an API instance and builds its URL from version and path, so no request changes. No new import is needed, because KeyNotFoundException and the generic dictionaries come from System.Collections.Generic, and StringComparer comes from System, both already imported.

A test should pin down five things. Get on every built-in entry returns the same instance as Call under that name. A second API with a colliding function name but a different controller leaves Call unchanged and is returned by Get under its own controller. A second API with the same controller and function leaves Get returning the first. An API with a null controller can still be constructed. FunctionsOf returns sorted names for a known controller and an empty list for an unknown one, and both Get failure cases throw KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of remote calls, keyed by function name, where each entry holds a relative path,
  * version number, controller name, HTTP method and result type. Each API constructor adds itself
- * to drAPI.Call, so drAPI's static constructor only creates instances and discards them. The table
- * is filled the first time drAPI is touched, because C# runs the static constructor before any
+ * to drAPI.Call and to drAPI.Controllers, so drAPI's static constructor only creates instances and
+ * discards them. The tables are filled the first time drAPI is touched, because C# runs the static
+ * constructor before any
  * static member of drAPI is used.
  */
 using UnityEngine;
@@ -13,12 +14,18 @@
 public static class drAPI {
 	/// <summary>
 	/// The key is the function name alone, not the controller as well. All 29 names below differ,
-	/// so every entry is stored.
+	/// so every entry is stored here. When two controllers share a function name, only the first
+	/// is kept here; Get(controller, function) still reaches the other.
 	/// </summary>
 	public static Dictionary<string, API> Call = new Dictionary<string, API>();
 	/// <summary>
-	/// The field initializer runs before this body, so Call already exists when each API
-	/// constructor adds to it.
+	/// The same entries grouped by controller name, then by function name. A function name only
+	/// has to be unique within its controller here. Entries with a null controller are left out.
+	/// </summary>
+	public static Dictionary<string, Dictionary<string, API>> Controllers = new Dictionary<string, Dictionary<string, API>>();
+	/// <summary>
+	/// The field initializers run before this body, so Call and Controllers already exist when
+	/// each API constructor adds to them.
 	/// </summary>
 	static drAPI() {
 		new API("achievements/award/",      1, "drAchievements", "Award",       drWWW.drMethod.POST, typeof(Hashtable));
@@ -52,6 +59,34 @@
 		new API("wallet/credit/",           1, "drWallets",      "Credit",      drWWW.drMethod.POST, typeof(String));
 		new API("wallet/transfer/",         1, "drWallets",      "Transfer",    drWWW.drMethod.POST, typeof(String));
 	}
+	/// <summary>
+	/// Looks up a call by controller and function name. Throws KeyNotFoundException, as the Call
+	/// indexer does, when either name is unknown.
+	/// </summary>
+	public static API Get(string controller, string function) {
+		Dictionary<string, API> functions;
+		if (!Controllers.TryGetValue(controller, out functions)) {
+			throw new KeyNotFoundException("No API controller named " + controller);
+		}
+		API api;
+		if (!functions.TryGetValue(function, out api)) {
+			throw new KeyNotFoundException("No API function " + function + " in " + controller);
+		}
+		return api;
+	}
+	/// <summary>
+	/// Returns a new, ordinally sorted list of the function names registered for a controller,
+	/// or an empty list when the controller is unknown.
+	/// </summary>
+	public static List<string> FunctionsOf(string controller) {
+		List<string> names = new List<string>();
+		Dictionary<string, API> functions;
+		if (Controllers.TryGetValue(controller, out functions)) {
+			names.AddRange(functions.Keys);
+			names.Sort(StringComparer.Ordinal);
+		}
+		return names;
+	}
 }
 
 /// <summary>
@@ -80,8 +115,19 @@
 			// The first registration under a name wins, and later duplicates are skipped instead
 			// of throwing as Dictionary.Add would. Reading drAPI.Call runs the static constructor
 			// first, so an API built elsewhere with one of the names above cannot replace that
-			// entry.
+			// entry. It is still reachable through drAPI.Get when its controller differs.
 			drAPI.Call.Add(this.function, this);
+		}
+		// Within one controller the first registration of a function name wins as well.
+		if (this.controller != null) {
+			Dictionary<string, API> functions;
+			if (!drAPI.Controllers.TryGetValue(this.controller, out functions)) {
+				functions = new Dictionary<string, API>();
+				drAPI.Controllers.Add(this.controller, functions);
+			}
+			if (!functions.ContainsKey(this.function)) {
+				functions.Add(this.function, this);
+			}
 		}
 	}
 }
